On the hero screen, locked menus are handled inconsistently. The potential and equipment buttons only get their lock marks when the window opens, and only if they are already showing, so a button that appears once a creature is picked can carry an old mark. Picking a creature with a locked menu requested raises the alarm and opens nothing for that creature.

Lock marks should be right whenever a creature is shown, and a locked request should still raise the alarm but then land on the detail view. Refusing equipment should play the same cancel sound as the others.

The screen has four guarded menus: potential, level-up, rebirth and equipment. Their locks are consulted in two places that do not know about each other. One draws the buttons while the window is being opened, and the other is an early check in each guarded open handler. Both ask GameRule.CanOpenMenuByDungeonClear, but they run at different moments and pair menus with lock types separately. The trouble comes from that timing and from what happens after a refusal.

The drawing first. The block that sets the title text and the prevent overlay wraps the potential and equipment buttons in an activeSelf test. That test is reasonable, because an overlay should not be switched on for a button nobody sees. But the active states it reads were left behind by the previous creature: the comment on OnOffAsCanCompose says outright that the opening code reads them later. Callers open the window first and pick the creature afterwards, so the drawing happens one step too early.

Here is a concrete sequence. The player visits someone, so the visit flag is true and the potential button is drawn with its title on and the overlay off, even though PotentailGradeUP is still locked for them. Back outside visit mode, a creature is shown from bare data, and the potential button is hidden. The window is opened again: activeSelf is false and the button is skipped. Then an inventory creature is picked and the button comes back, still drawn as unlocked. Tapping it gives the cancel sound and the alarm. Under the new lines the marks are redrawn at the end of OnOffAsCanCompose, when the button is already active, so the title goes off and the overlay comes on.

The opposite case goes wrong too. If the last drawing of the equipment button was locked and the player clears the required dungeon while the button is hidden, it can reappear with the overlay although EquipSet is now open. Redrawing after visibility is decided handles both directions, because nothing depends on what an earlier creature left behind.

The second problem is in OpenMenu. It takes curMenuType and only replaces it with DetailStat when canComposeMenu is false. Suppose an inventory creature is picked with HeroMenuType.Rebirth while the Rebirth lock is closed. The switch goes to OnOpenRebirth, which plays the cancel sound, raises the alarm and returns before it reaches CloseMenus or UpdateDisplay. No sub-window is opened for the new creature, and whatever was open before stays as it was. On a freshly opened window that probably means an empty area; otherwise it is probably the previous creature's sub-window next to the new portrait.

The refused value is also not corrected, because the handler returns before assigning curMenuType. If Rebirth was remembered, each later pick that passes None asks for Rebirth again and is refused again. With the new condition, the same input plays the sound and the alarm once, then heroMenuType becomes DetailStat. As the existing comment on OpenMenu says, going through OnOpenInfoBaseData overwrites curMenuType, so the next pick starts from the detail view without another alarm.

I want the drawing, the taps and the reopening to share one pairing of menu and lock. TryGetMenuLock holds it as a switch over HeroMenuType and reports false for anything without a lock, which covers DetailStat, SkillInfo and None. IsMenuUnlocked answers the plain question, and RefuseLockedMenu answers it while also telling the player. The four handlers and OpenMenu all call RefuseLockedMenu, so a refusal is announced in one place.

A shorter route would be to let each handler fall back to the detail view when go is null, since null already marks a call that is not a click. I decide against it. OnOpenEquipment is public, so other code may call it with null, and it would then start opening a different window. It would also repeat the fallback in four handlers. Choosing the menu is already OpenMenu's job, and it already has a branch that forces DetailStat, so the lock belongs in that condition.

The order inside that condition matters. The canComposeMenu test stays first, and the short circuit means RefuseLockedMenu is not called when composing is off. A creature shown from bare data, or one seen in visit mode, goes to the detail view with no alarm, as it does now. When the menu is open, RefuseLockedMenu returns false without a sound and the switch proceeds as before. None has no lock, so it still opens nothing. The handler then asks about the lock a second time, which is a repeated query with the same answer.

A tap on a locked button keeps its present result: the sound, the alarm, and the open sub-window left alone. Sending a tapping player to the detail view would throw away the page they are reading. One detail does change. The equipment handler raises its alarm without the cancel sound that potential, level-up and rebirth play, and I see no reason for the difference in those lines. Going through the shared refusal gives it that sound. The check for a missing inventory item stays ahead of it and still returns silently.

Visit mode needs care. Potential and equipment are drawn unlocked there regardless of progress, while level-up and rebirth follow dungeon clear alone, and I keep exactly that by passing the visit flag for only those two marks. The tap handlers do not consult the visit flag today and will not afterwards, so a visitor with the lock closed can still see a clean button and be refused. Whether visitors should get through is a separate decision about access, and loosening it as a side effect of a drawing fix would be wrong.

The marks are drawn at both moments: at opening, so a window opened before any new pick looks as it does now, and after the visibility decision. The helper skips any button whose activeSelf is false. Today the level-up and rebirth buttons are drawn without that test, so this is slightly stricter for them, but a button that is switched off has no mark to show, and the next selection draws it if it has come back. Setting active states and title text twice in a row should be harmless, though I should check that ShowOnOffTitleText does nothing beyond switching the text.

Several comments need to follow. The one on OnOpenPotential says the refusal also plays for a call from OpenMenu with a null go; now OpenMenu catches that case first. The note on OnOffAsCanCompose about the opening code reading its states later has to describe the redraw instead. The comments on OpenMenu and on the inventory selection should mention the fallback, since callers that request a specific menu will notice it.

Tests should pin down the sequence that goes wrong now: show a creature from bare data, open the window, pick an inventory creature with PotentailGradeUP closed, and check that the overlay is active; then repeat with the lock open and expect it inactive. Another should pick a creature with Rebirth requested while locked, expect one alarm and the detail window open, then step to the next creature and expect no second alarm. A tap on a locked button should leave the current sub-window open. The existing path of opening, picking with DetailStat, stepping right and opening skills involves no lock in OpenMenu and should pass untouched.

@@ -6,7 +6,8 @@
  * redraw the portrait and reopen the remembered menu through OpenMenu. Every open handler first
  * closes all sub-windows, so at most one is shown. The lord-info bar's back and home buttons raise
  * an EventGenerator event that this class also handles, returning to the screen chosen by
- * backMenuType.
+ * backMenuType. Potential, level-up, rebirth and equipment are guarded by dungeon progress: a tap
+ * on a locked button is refused, and a selection that asks for a locked menu shows the detail view.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -304,57 +305,86 @@
 		{
 			this.uiInventory.Init(InventoryKind.Player, 1);
 		}
+		this.UpdateMenuLockMarks();
+	}
+
+	/// <summary>
+	/// Draws every guarded button as locked or unlocked. Runs when the window opens and again once
+	/// OnOffAsCanCompose has decided which buttons are shown, so a button that was hidden at opening
+	/// gets its mark as soon as it appears.
+	/// </summary>
+	private void UpdateMenuLockMarks()
+	{
 		// In visit mode the potential and equipment buttons are drawn unlocked whatever the
 		// dungeon progress; level-up and rebirth follow dungeon clear alone.
 		bool flag = GUIManager.instance.visitMode != VisitMode.None;
-		// Only buttons left active by OnOffAsCanCompose are restyled. For example, in visit mode
-		// with EquipSet still locked, the equip title shows and its prevent overlay is hidden.
-		if (this.uiMenuButtonPotentail.gameObject.activeSelf)
-		{
-			if (flag || GameRule.CanOpenMenuByDungeonClear(MenuLockType.PotentailGradeUP))
-			{
-				this.uiMenuButtonPotentail.ShowOnOffTitleText(true);
-				this.uiMenuPreventButtonPotentail.gameObject.SetActive(false);
-			}
-			else
-			{
-				this.uiMenuButtonPotentail.ShowOnOffTitleText(false);
-				this.uiMenuPreventButtonPotentail.gameObject.SetActive(true);
-			}
-		}
-		if (GameRule.CanOpenMenuByDungeonClear(MenuLockType.EXPCompose))
-		{
-			this.uiMenuButtonLevelUp.ShowOnOffTitleText(true);
-			this.uiMenuPreventButtonLevelUp.gameObject.SetActive(false);
-		}
-		else
-		{
-			this.uiMenuButtonLevelUp.ShowOnOffTitleText(false);
-			this.uiMenuPreventButtonLevelUp.gameObject.SetActive(true);
-		}
-		if (this.uiMenuButtonEquip.gameObject.activeSelf)
-		{
-			if (flag || GameRule.CanOpenMenuByDungeonClear(MenuLockType.EquipSet))
-			{
-				this.uiMenuButtonEquip.ShowOnOffTitleText(true);
-				this.uiMenuPreventButtonEquipment.gameObject.SetActive(false);
-			}
-			else
-			{
-				this.uiMenuButtonEquip.ShowOnOffTitleText(false);
-				this.uiMenuPreventButtonEquipment.gameObject.SetActive(true);
-			}
-		}
-		if (GameRule.CanOpenMenuByDungeonClear(MenuLockType.Rebirth))
-		{
-			this.uiMenuButtonRebirth.ShowOnOffTitleText(true);
-			this.uiMenuPreventButtonRebirth.gameObject.SetActive(false);
-		}
-		else
-		{
-			this.uiMenuButtonRebirth.ShowOnOffTitleText(false);
-			this.uiMenuPreventButtonRebirth.gameObject.SetActive(true);
-		}
+		this.UpdateMenuLockMark(this.uiMenuButtonPotentail, this.uiMenuPreventButtonPotentail, flag || this.IsMenuUnlocked(HeroMenuType.Potential));
+		this.UpdateMenuLockMark(this.uiMenuButtonLevelUp, this.uiMenuPreventButtonLevelUp, this.IsMenuUnlocked(HeroMenuType.LevelUP));
+		this.UpdateMenuLockMark(this.uiMenuButtonEquip, this.uiMenuPreventButtonEquipment, flag || this.IsMenuUnlocked(HeroMenuType.Equipment));
+		this.UpdateMenuLockMark(this.uiMenuButtonRebirth, this.uiMenuPreventButtonRebirth, this.IsMenuUnlocked(HeroMenuType.Rebirth));
+	}
+
+	/// <summary>
+	/// An unlocked button shows its title and hides the prevent overlay; a locked one does the
+	/// reverse. A hidden button is skipped, so no overlay is switched on without its button.
+	/// </summary>
+	private void UpdateMenuLockMark(UIButton menuButton, GameObject preventButton, bool isUnlocked)
+	{
+		if (!menuButton.gameObject.activeSelf)
+		{
+			return;
+		}
+		menuButton.ShowOnOffTitleText(isUnlocked);
+		preventButton.SetActive(!isUnlocked);
+	}
+
+	/// <summary>
+	/// The only pairing of sub-windows with their locks. False means the menu has no lock, as with
+	/// the detail and skill views.
+	/// </summary>
+	private bool TryGetMenuLock(HeroMenuType menuType, out MenuLockType lockType)
+	{
+		switch (menuType)
+		{
+		case HeroMenuType.Potential:
+			lockType = MenuLockType.PotentailGradeUP;
+			return true;
+		case HeroMenuType.LevelUP:
+			lockType = MenuLockType.EXPCompose;
+			return true;
+		case HeroMenuType.Rebirth:
+			lockType = MenuLockType.Rebirth;
+			return true;
+		case HeroMenuType.Equipment:
+			lockType = MenuLockType.EquipSet;
+			return true;
+		default:
+			lockType = default(MenuLockType);
+			return false;
+		}
+	}
+
+	private bool IsMenuUnlocked(HeroMenuType menuType)
+	{
+		MenuLockType lockType;
+		return !this.TryGetMenuLock(menuType, out lockType) || GameRule.CanOpenMenuByDungeonClear(lockType);
+	}
+
+	/// <summary>
+	/// Returns true when the menu is locked, after playing the cancel sound and showing the lock's
+	/// alarm. An unlocked menu returns false with no effect.
+	/// </summary>
+	private bool RefuseLockedMenu(HeroMenuType menuType)
+	{
+		if (this.IsMenuUnlocked(menuType))
+		{
+			return false;
+		}
+		MenuLockType lockType;
+		this.TryGetMenuLock(menuType, out lockType);
+		SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
+		AlarmManager.instance.AlarmClientMessage(StringTableManager.GetString(lockType), null, false);
+		return true;
 	}
 
 	/// <summary>
@@ -424,13 +454,15 @@
 
 	/// <summary>
 	/// The null argument marks a call that is not a click, so the handlers skip the touch sound.
-	/// Forcing DetailStat also makes OnOpenInfoBaseData overwrite curMenuType. A None value opens
-	/// nothing.
+	/// A locked menu raises its alarm and is replaced by the detail view, so the selected creature
+	/// always gets a sub-window. Forcing DetailStat also makes OnOpenInfoBaseData overwrite
+	/// curMenuType, so the alarm is not repeated on the next selection. A None value opens nothing.
 	/// </summary>
 	public void OpenMenu()
 	{
 		HeroMenuType heroMenuType = this.curMenuType;
-		if (!this.canComposeMenu)
+		// With compose off the detail view is forced anyway, so the lock is not even asked about.
+		if (!this.canComposeMenu || this.RefuseLockedMenu(heroMenuType))
 		{
 			heroMenuType = HeroMenuType.DetailStat;
 		}
@@ -459,8 +491,8 @@
 
 	/// <summary>
 	/// When compose is off, the menu button group and arrows are hidden, and the potential and
-	/// equip buttons stay visible only in visit mode. OpenHeroInventoryBeforeMenu reads these
-	/// active states later.
+	/// equip buttons stay visible only in visit mode. The lock marks are redrawn last, because
+	/// UpdateMenuLockMark skips buttons that are hidden.
 	/// </summary>
 	private void OnOffAsCanCompose()
 	{
@@ -488,12 +520,13 @@
 				this.uiMenuButtonEquip.gameObject.SetActive(true);
 			}
 		}
+		this.UpdateMenuLockMarks();
 	}
 
 	/// <summary>
 	/// The item must be non-null because its data is read at once. The fields are set before
 	/// UpdateCreatureIllust and OpenMenu because both read them. A menuType of None keeps the
-	/// remembered menu.
+	/// remembered menu; a locked one raises its alarm and shows the detail view instead.
 	/// </summary>
 	public void OnSelectItemAtInvenData(InventoryCreatureData item, [Optional, DefaultParameterValue(HeroMenuType.None)] HeroMenuType menuType)
 	{
@@ -648,15 +681,13 @@
 	}
 
 	/// <summary>
-	/// The lock is checked before anything else. When locked, the cancel sound and alarm play even
-	/// for a call from OpenMenu with a null go.
+	/// The lock is checked before anything else, so a refused tap leaves the open sub-window alone.
+	/// OpenMenu checks the same lock first and never gets here with a locked menu.
 	/// </summary>
 	private void OnOpenPotential(GameObject go)
 	{
-		if (!GameRule.CanOpenMenuByDungeonClear(MenuLockType.PotentailGradeUP))
-		{
-			SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
-			AlarmManager.instance.AlarmClientMessage(StringTableManager.GetString(MenuLockType.PotentailGradeUP), null, false);
+		if (this.RefuseLockedMenu(HeroMenuType.Potential))
+		{
 			return;
 		}
 		if (null != go)
@@ -675,10 +706,8 @@
 	/// </summary>
 	private void OnOpenLevelUp(GameObject go)
 	{
-		if (!GameRule.CanOpenMenuByDungeonClear(MenuLockType.EXPCompose))
-		{
-			SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
-			AlarmManager.instance.AlarmClientMessage(StringTableManager.GetString(MenuLockType.EXPCompose), null, false);
+		if (this.RefuseLockedMenu(HeroMenuType.LevelUP))
+		{
 			return;
 		}
 		if (null != go)
@@ -696,10 +725,8 @@
 	/// </summary>
 	private void OnOpenRebirth(GameObject go)
 	{
-		if (!GameRule.CanOpenMenuByDungeonClear(MenuLockType.Rebirth))
-		{
-			SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
-			AlarmManager.instance.AlarmClientMessage(StringTableManager.GetString(MenuLockType.Rebirth), null, false);
+		if (this.RefuseLockedMenu(HeroMenuType.Rebirth))
+		{
 			return;
 		}
 		if (null != go)
@@ -722,9 +749,8 @@
 		{
 			return;
 		}
-		if (!GameRule.CanOpenMenuByDungeonClear(MenuLockType.EquipSet))
-		{
-			AlarmManager.instance.AlarmClientMessage(StringTableManager.GetString(MenuLockType.EquipSet), null, false);
+		if (this.RefuseLockedMenu(HeroMenuType.Equipment))
+		{
 			return;
 		}
 		if (null != go)
